Recycle-bin entries can only be picked by container, path and a list of exact delete times. Clearing everything deleted before last month, or listing what was deleted on one day, means fetching the entries first and copying their precise timestamps back into a second call.

Listing, getting, finding and deleting should also accept a deletion period: start included, end excluded, either side left open. Deleting by period should report how many entries went and mark the container as modified only if any did. Calls that pass exact times must behave as they do now.

The time filter today is a membership test. Find takes an array of DateTime values and keeps an entry only when some element equals its DeletedTime. List, Get and the filtering Delete all pass their arguments straight to Find, so they inherit the same rule. A null array means any time, and an empty array matches nothing.

Equality suits a caller who already holds an entry and wants that one deletion of a file. It doesn't suit cleanup. A DateTime carries fractions of a second, so nobody types a delete time by hand, and "before the first of April" can't be written as a finite array. With the time filter, the only route is to list everything, pick the times out, and hand them back.

Take three entries deleted on 1 March at 10:00, 15 March at 10:00 and 1 April at 00:00. With the present lines, Delete with no container, no path and an array holding only 1 March at 00:00 returns 0, because no stored time equals that midnight. To remove the two March entries through this filter, the caller must pass both exact timestamps. With the new overload, a null start and an end of 1 April at 00:00 returns 2 and leaves the April entry in place.

The second example is one day. A start of 15 March and an end of 16 March, both at midnight, gives exactly the middle entry. Using the start of the next day as the end is why I make the end exclusive: consecutive periods then meet without overlapping, and no caller has to invent a last tick of the day. The start has to be inclusive for the same reason, or an entry stamped exactly at midnight would fall between two periods.

I want the period as overloads with two nullable bounds next to the existing methods. Changing the DateTime array parameter, or reading a two-element array as a range, would alter what callers get today. The new overloads take four arguments where the filtering ones take three, so existing calls, including ones that pass null for the times, still bind to the same method. RecyclingWrapper, for instance, deletes both by container name with filters and by entry, and both forms remain.

A separate "older than" method would be smaller, but it would cover deletion only. The same question comes up when listing, and it is sensible to see what a cleanup would take before running it. With the period available to all four operations, a caller can call List and then Delete with identical arguments and know both use the same rule.

Inside Find, the access-time update and the container and path filtering are needed by both variants. I move them into a private helper that returns the narrowed sequence, and each public Find then applies its own time condition and materialises the array. That way the path rule, including the StartsWith comparison, lives in one place and can't drift between the two forms. I leave that comparison alone, since altering which paths match is a different question.

List needs a little more care. It builds its content-free copies inside a lambda, and that lambda assigns each item's path to the relativePath parameter while constructing the FileUnit. The assignment is harmless, because Find has already returned an array by then, but it has no purpose and would be odd to repeat in a second method. I pull the copying into a static method that passes the item's path directly with null content. The attributes and three file times go across as before, so both List forms return the same kind of copy.

Deletion currently has three bodies, each counting removals, setting Modified when the count is positive, refreshing LastAccessTime and returning the count. A period version would make a fourth. The overload that takes an array of entries already does the whole job, so the filtering Delete can pass it the result of Find, the period Delete can do the same, and the single-entry Delete can wrap its argument in a one-element array. The counts and the Modified rule come out the same: Remove on an entry that isn't in the list yields false, so the single form still returns 0 and leaves Modified untouched.

I considered removing period matches in one pass with RemoveAll. It would be quicker for a large cleanup, since the array overload calls Remove for each entry and every call searches the list. But it needs the filters rewritten as a predicate, and if that predicate threw partway through, the list could be left half compacted. Finding first and removing afterwards means a failing filter leaves the list unchanged. The filtering Delete already works that way, so the cost per removed entry isn't new.

Open and odd periods need a defined answer. A null start leaves the past open and a null end leaves the future open. Both null matches any time, in line with what a null array means, so a period Delete with no container, no path and no bounds empties the bin, just as the existing one does with all three arguments null. A start equal to or later than the end matches nothing; I don't throw for it, because the empty array already sets the precedent that a filter can simply select no entries.

Comparison operators on DateTime ignore Kind, as the equality test does today. If stored delete times are local, which is probably so, a caller passing UTC bounds would be off by the zone offset. I don't convert anything, because guessing a kind could make the period disagree with the exact-time filter on the same entry. A caller should build the bounds on the same clock as the stored times.

No field is added, so the state that gets saved has the same shape as before. The header comment does need to change, as it says lookups use exact delete times only; it should mention the period and which bound is included. The remark about counting and Modified belongs with the array overload, where that work now happens for every form of Delete.

Tests should pin the boundaries first: an entry exactly at the start is found, one exactly at the end is not, and each open side behaves as described. Next, a period Delete that matches returns the count and sets Modified, while one that matches nothing returns 0 and leaves Modified as it was. A period List should return null content with the path, user name and delete time intact, and Get should return the stored instances themselves. Finally, the exact-time calls need a case each for a null array, an empty array and a matching time, so that the shared filtering is shown not to have changed them.

@@ -1,6 +1,7 @@
 /*
  * Holds recycle-bin entries in memory and saves or loads them as a file through ContainerHelper.
- * Lookups filter by container name, path prefix and exact delete times. Put and Delete change the
+ * Lookups filter by container name, path prefix and either exact delete times or a period with an
+ * inclusive start and an exclusive end. Put and Delete change the
  * list, set Modified and refresh LastAccessTime. Entries are removed by object reference, so
  * callers must pass back the instances returned by Get or Find, not copies.
  */
@@ -52,31 +53,47 @@
         /// </summary>
         public DeletedFileWrapper[] List(string containerFileName, string relativePath, DateTime[] deleteTimes)
         {
-            return Find(containerFileName, relativePath, deleteTimes).Select(item => new DeletedFileWrapper(item.ContainerFileName,
-                new FileUnit(relativePath = item.FileUnit.RelativePath, null)
+            return Find(containerFileName, relativePath, deleteTimes).Select(WithoutContent).ToArray();
+        }
+
+        /// <summary>
+        /// Lists entries by deletion period, with the same bounds as the matching Find.
+        /// </summary>
+        public DeletedFileWrapper[] List(string containerFileName, string relativePath, DateTime? deletedFrom, DateTime? deletedBefore)
+        {
+            return Find(containerFileName, relativePath, deletedFrom, deletedBefore).Select(WithoutContent).ToArray();
+        }
+
+        private static DeletedFileWrapper WithoutContent(DeletedFileWrapper item)
+        {
+            return new DeletedFileWrapper(item.ContainerFileName,
+                new FileUnit(item.FileUnit.RelativePath, null)
                 {
                     Attributes = item.FileUnit.Attributes,
                     CreationTime = item.FileUnit.CreationTime,
                     LastAccessTime = item.FileUnit.LastAccessTime,
                     LastWriteTime = item.FileUnit.LastWriteTime
                 },
-                item.UserName, item.DeletedTime)).ToArray();
-
+                item.UserName, item.DeletedTime);
         }
 
         public int Delete(string containerFileName, string relativePath, DateTime[] deleteTimes)
         {
-            // Counts only entries actually removed. Modified stays unchanged when nothing matched.
-            var removedCount = Find(containerFileName, relativePath, deleteTimes).Count(deletedFile => deletedFiles.Remove(deletedFile));
-            if (removedCount > 0)
-                Modified = true;
+            return Delete(Find(containerFileName, relativePath, deleteTimes));
+        }
 
-            LastAccessTime = DateTime.Now;
-            return removedCount;
+        /// <summary>
+        /// Removes entries by deletion period. With only deletedBefore set, everything deleted
+        /// earlier than that moment goes.
+        /// </summary>
+        public int Delete(string containerFileName, string relativePath, DateTime? deletedFrom, DateTime? deletedBefore)
+        {
+            return Delete(Find(containerFileName, relativePath, deletedFrom, deletedBefore));
         }
 
         public int Delete(DeletedFileWrapper[] files)
         {
+            // Counts only entries actually removed. Modified stays unchanged when nothing matched.
             var removedCount = files.Count(deletedFile => deletedFiles.Remove(deletedFile));
             if (removedCount > 0)
                 Modified = true;
@@ -87,20 +104,20 @@
 
         public int Delete(DeletedFileWrapper deletedFile)
         {
-            var removedCount = 0;
-            if(deletedFiles.Remove(deletedFile))
-                removedCount++;
-
-            if (removedCount > 0)
-                Modified = true;
-
-            LastAccessTime = DateTime.Now;
-            return removedCount;
+            return Delete(new[] {deletedFile});
         }
 
         public DeletedFileWrapper[] Get(string containerFileName, string relativePath, DateTime[] deleteTimes)
         {
             return Find(containerFileName, relativePath, deleteTimes);
+        }
+
+        /// <summary>
+        /// Gets entries by deletion period, with the same bounds as the matching Find.
+        /// </summary>
+        public DeletedFileWrapper[] Get(string containerFileName, string relativePath, DateTime? deletedFrom, DateTime? deletedBefore)
+        {
+            return Find(containerFileName, relativePath, deletedFrom, deletedBefore);
         }
 
         public int Put(DeletedFileWrapper[] fileUnits)
@@ -109,6 +126,34 @@
         }
 
         public DeletedFileWrapper[] Find(string containerFileName, string relativePath, DateTime[] deleteTimes)
+        {
+            var items = FindByPath(containerFileName, relativePath);
+
+            // A null deleteTimes means any time, and an empty array matches nothing.
+            if (deleteTimes != null)
+                items = items.Where(item => deleteTimes.Any(timeItem => timeItem == item.DeletedTime));
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Finds entries deleted at or after deletedFrom and before deletedBefore. A null bound
+        /// leaves that side open. A start that is not earlier than the end matches nothing.
+        /// </summary>
+        public DeletedFileWrapper[] Find(string containerFileName, string relativePath, DateTime? deletedFrom, DateTime? deletedBefore)
+        {
+            var items = FindByPath(containerFileName, relativePath);
+
+            if (deletedFrom != null)
+                items = items.Where(item => item.DeletedTime >= deletedFrom);
+
+            if (deletedBefore != null)
+                items = items.Where(item => item.DeletedTime < deletedBefore);
+
+            return items.ToArray();
+        }
+
+        private IEnumerable<DeletedFileWrapper> FindByPath(string containerFileName, string relativePath)
         {
             LastAccessTime = DateTime.Now;
             
@@ -121,11 +166,7 @@
             if (!string.IsNullOrEmpty(relativePath))
                 items = items.Where(item => item.FileUnit.RelativePath.StartsWith(relativePath));
 
-            // A null deleteTimes means any time, and an empty array matches nothing.
-            if (deleteTimes != null)
-                items = items.Where(item => deleteTimes.Any(timeItem => timeItem == item.DeletedTime));
-
-            return items.ToArray();
+            return items;
         }
 
         /// <summary>
